The raster offset tests pin down less than the raster conversion promises. They check only one corner position at one cell size. The round trip never compares the forward result's top edge, cell size or pixels. No test covers taking a bare raster given meridian 111 back again. The source raster is never checked to be untouched. Nothing shows that the dialog can carry on once a stopped run's cause is fixed. I want these cases covered, so that a regression in any of them fails a test instead of reaching users.

The raster tests drive `GDRasterOffset` directly and the `frmRasterOffset` dialog behind its licence check. Each covers a single path. The dialog test writes one 10-unit raster with its corner at (500000, 3000000) and checks the output corner against x × 0.99999 + 50. The round-trip test converts the same raster forward and back. The bare-raster test compares a raster with no coordinate system, given meridian 111, against one already defined in the 111E zone. The rest are stop cases and a view-log test. Together they leave several parts of the raster behaviour unchecked, and that gap is what I want to close.

First, the forward half of `ReverseGdlayerGivesBackTheGeoreferencing` asserts only `Grid.Left` of the offset raster. Its top edge and cell size are never looked at until after the reverse step. A forward step that got Top wrong, paired with a reverse step that undid the same mistake, would pass. So I assert the forward Top and the forward cell size, 3000000 × 0.99999 + 50 = 3000020 and 10. The pixels are compared only in the dialog test. Once the raster comes back I reopen the source and compare every pixel of `back` against it, using the same `Pixels.Size`, `Width`, `Height` and `GetPixel` loop the dialog test already uses.

Second, the corner formula is tested at only one point. For (500000, 3000000) the offsets happen to be round: 500045 and 3000020. A formula that added the right constant but scaled wrongly on one axis could still match by accident at some points. I add a direct `ToGdlayer` case at a different corner with a different cell size: (480000, 3100000) with 5-unit cells, in the 114E zone. With the present conversion that gives 480000 × 0.99999 + 50 = 480045.2 and 3100000 × 0.99999 + 50 = 3100019. The cell must stay 5 and every pixel must match the input. The same test then reverses the result and expects 480000 and 3100000 back. That shows the round trip holds away from the one corner used so far.

Third, the bare-raster case only goes one way. `ToGdlayerDefinesThe111ZoneOfARasterWithoutOne` shows that a bare raster is placed like a 111E raster on the way out. Nothing shows that the reverse, given the same meridian, brings it back to the corner it was written with, (480000, 3100000). I add that as its own fact using `GDRasterOffset(true)`, the same constructor argument the bare-raster test uses, so it sits beside the case it complements. In the existing test I also assert that the bare raster's cell stays 10. The test compared only corners, and the coordinate system is defined along the way, which is one more step where the cell size could drift.

Fourth, the dialog test checks the copy in the output folder but never the source. The dialog copies each raster into the output folder. If it ever moved the source raster's georeferencing in place, the current assertions would not notice, because they read only `out/a.tif`. After the OK click I reopen `a.tif` in the input folder and assert its corner is still (500000, 3000000). That is the promise I state in a comment beside those assertions: only the copy moves.

Fifth, the two dialog stop cases end at the stop. `NoInputFilesOrNoOutputFolderStops` checks the message and the failed-layer log line, and `AMeridianNotListedStopsBeforeConverting` checks that nothing is written. A user who hits either message fixes the field and clicks OK again on the same form. If the first run left state behind, such as a half-initialised list or a stale error flag, the second click would fail, and none of the current tests would show it.

In the missing-folder case I create an `out` folder, choose it, and click OK again. I expect the "处理结束！共耗时：" message and `out/a.tif` on disk. I also expect the log to contain "处理完成！总数：1 成功：1 失败：0" in addition to the earlier failure line. I only assert `Contains` on the success line, so the test does not depend on whether the log grows or is rewritten.

In the unlisted-meridian case I type "114" into `comboCenLine` and click OK again. I expect the same end message and an output corner of 500045. The existing dialog test, using the form's default meridian, already produces exactly that value for a 114E raster. Meridian 114 is also what the direct round-trip test passes, so it is probably in the list. Typing it explicitly makes the test independent of the default.

I considered a multi-file dialog test as well. The open-file helper is only ever called here with a single path, though, and I would rather not guess at its signature. Every call I make goes through helpers already used in this file, with the same argument shapes: `Data.Raster` with a path, a zone or null, a corner and a cell size, plus `Data.OpenRaster`, `Ui.Click`, `Ui.OpenFiles`, `Ui.ChooseFolder`, `Ui.Type` and `Ui.Field`. No import is needed beyond what is there. `Linq` is already imported for `Single`.

Precision follows the existing convention: corners to 6 decimal places, cell sizes to 9. 480045.2 is not exactly representable in binary, but the expected value is computed with the same expression the production formula follows, so the comparison has the same slack as the existing ones.

None of the existing assertions are weakened or removed. The new assertions inside existing tests come after the checks already there, so a stop case still fails first on its original message if that breaks. The licence check helper is used as it is.

Edge cases I am deliberately leaving as they are: the failed-step test with Prj removed, and the view-log test. Both already state a clear single expectation, and this work adds nothing about them.

What the new tests pin down, taken together, is this. The forward step moves only the corner and follows x × 0.99999 + 50 at more than one point. The cell size and pixels survive both directions. A bare raster given meridian 111 returns to its own corner. The source raster is untouched by the dialog. The dialog recovers within the same form once the reason for a stop is fixed.

@@ -39,6 +39,10 @@
                 for (int y = 0; y < input.Pixels.Height; y++)
                     Assert.Equal(input.Pixels.GetPixel(x, y), output.Pixels.GetPixel(x, y));
             Assert.Contains("处理完成！总数：1 成功：1 失败：0", File.ReadAllText(folder + "/Log/log.txt"));
+            // The input itself is left where it was; only the copy in the output folder moves.
+            RasterDataset source = Data.OpenRaster(folder + "/a.tif");
+            Assert.Equal(500000, source.Grid.Left, 6);
+            Assert.Equal(3000000, source.Grid.Top, 6);
         }
 
         [Fact]
@@ -50,10 +54,19 @@
             // Rasters use 0.99999 and 50, not the 0.99998 and 40 used for vectors.
             Assert.Equal(1, raster.ToGdlayer(Data.OpenRaster(Data.Raster(folder + "/a.tif", Cm114, 500000, 3000000, 10)), 1, 0, 114, ref offset));
             Assert.Equal(500000 * 0.99999 + 50, ((RasterDataset)offset).Grid.Left, 6);
+            Assert.Equal(3000000 * 0.99999 + 50, ((RasterDataset)offset).Grid.Top, 6);
+            Assert.Equal(10, ((RasterDataset)offset).Grid.CellX, 9);
             Assert.Equal(1, raster.ReverseGdlayer(offset, 1, 0, 114, out back));
             Assert.Equal(500000, ((RasterDataset)back).Grid.Left, 6);
             Assert.Equal(3000000, ((RasterDataset)back).Grid.Top, 6);
             Assert.Equal(10, ((RasterDataset)back).Grid.CellX, 9);
+            // The round trip carries the pixels through unchanged.
+            RasterDataset original = Data.OpenRaster(folder + "/a.tif");
+            RasterDataset returned = (RasterDataset)back;
+            Assert.Equal(original.Pixels.Size, returned.Pixels.Size);
+            for (int x = 0; x < original.Pixels.Width; x++)
+                for (int y = 0; y < original.Pixels.Height; y++)
+                    Assert.Equal(original.Pixels.GetPixel(x, y), returned.Pixels.GetPixel(x, y));
         }
 
         [Fact]
@@ -68,6 +81,46 @@
             Assert.Equal(1, new GDRasterOffset(true).ToGdlayer(Data.OpenRaster(defined), 1, 0, 111, ref fromDefined));
             Assert.Equal(((RasterDataset)fromDefined).Grid.Left, ((RasterDataset)fromBare).Grid.Left, 6);
             Assert.Equal(((RasterDataset)fromDefined).Grid.Top, ((RasterDataset)fromBare).Grid.Top, 6);
+            // Defining the zone on the way does not touch the cell size.
+            Assert.Equal(10, ((RasterDataset)fromBare).Grid.CellX, 9);
+        }
+
+        [Fact]
+        public void ReverseGdlayerBringsABareRasterGiven111BackToItsCorner()
+        {
+            IRasterDataset offset = null, back;
+            string bare = Data.Raster(Data.NewFolder() + "/bare.tif", null, 480000, 3100000, 10);
+            Assert.Equal(1, new GDRasterOffset(true).ToGdlayer(Data.OpenRaster(bare), 1, 0, 111, ref offset));
+            // Once defined in the 111E zone on the way out, the raster must come back to the
+            // corner it was written with.
+            Assert.Equal(1, new GDRasterOffset(true).ReverseGdlayer(offset, 1, 0, 111, out back));
+            Assert.Equal(480000, ((RasterDataset)back).Grid.Left, 6);
+            Assert.Equal(3100000, ((RasterDataset)back).Grid.Top, 6);
+            Assert.Equal(10, ((RasterDataset)back).Grid.CellX, 9);
+        }
+
+        [Fact]
+        public void ToGdlayerMovesAnyCornerButKeepsCellSizeAndPixels()
+        {
+            string folder = Data.NewFolder();
+            IRasterDataset offset = null, back;
+            RasterDataset input = Data.OpenRaster(Data.Raster(folder + "/a.tif", Cm114, 480000, 3100000, 5));
+            GDRasterOffset raster = new GDRasterOffset(false);
+            Assert.Equal(1, raster.ToGdlayer(input, 1, 0, 114, ref offset));
+            RasterDataset output = (RasterDataset)offset;
+            // 480000 × 0.99999 + 50 = 480045.2 and 3100000 × 0.99999 + 50 = 3100019; the
+            // 5-unit cell stays 5 and the pixels stay as in the input.
+            Assert.Equal(480000 * 0.99999 + 50, output.Grid.Left, 6);
+            Assert.Equal(3100000 * 0.99999 + 50, output.Grid.Top, 6);
+            Assert.Equal(5, output.Grid.CellX, 9);
+            Assert.Equal(input.Pixels.Size, output.Pixels.Size);
+            for (int x = 0; x < input.Pixels.Width; x++)
+                for (int y = 0; y < input.Pixels.Height; y++)
+                    Assert.Equal(input.Pixels.GetPixel(x, y), output.Pixels.GetPixel(x, y));
+            Assert.Equal(1, raster.ReverseGdlayer(offset, 1, 0, 114, out back));
+            Assert.Equal(480000, ((RasterDataset)back).Grid.Left, 6);
+            Assert.Equal(3100000, ((RasterDataset)back).Grid.Top, 6);
+            Assert.Equal(5, ((RasterDataset)back).Grid.CellX, 9);
         }
 
         [Fact]
@@ -97,6 +150,10 @@
 
             Assert.Equal(new[] { "请选择坐标系统参数！或参数填写有误！" }, Ui.Click(form, "btnOK_Click"));
             Assert.False(File.Exists(folder + "/out/a.tif"));
+            // Picking a listed meridian afterwards lets the same dialog go on.
+            Ui.Type((ComboBox)Ui.Field(form, "comboCenLine"), "114");
+            Assert.StartsWith("处理结束！共耗时：", Ui.Click(form, "btnOK_Click").Single());
+            Assert.Equal(500000 * 0.99999 + 50, Data.OpenRaster(folder + "/out/a.tif").Grid.Left, 6);
         }
 
         [Fact]
@@ -126,6 +183,12 @@
             Assert.Equal("未指定输出路径！", Ui.Click(form, "btnOK_Click")[0]);
             // The stop for a missing output folder is logged as a failed layer.
             Assert.Contains("处理完成！总数：1 成功：0 失败：1", File.ReadAllText(folder + "/Log/log.txt"));
+            // Choosing the folder afterwards lets the same dialog finish the conversion.
+            Directory.CreateDirectory(folder + "/out");
+            Ui.Click(form, "btnOutput_Click", Ui.ChooseFolder(folder + "/out"));
+            Assert.StartsWith("处理结束！共耗时：", Ui.Click(form, "btnOK_Click").Single());
+            Assert.True(File.Exists(folder + "/out/a.tif"));
+            Assert.Contains("处理完成！总数：1 成功：1 失败：0", File.ReadAllText(folder + "/Log/log.txt"));
         }
 
         [Fact]
